The department and budget "all" boxes on this report form do nothing to their lists. Ticking "all" leaves every entry unticked. Entries the user ticks alongside it are silently ignored, so the report can cover far more than the list shows. Asset classes have no "all" box at all.

Each of the three lists should have an "all" box that ticks or clears every entry. Clearing any single entry should clear the box. What the user sees ticked should then match what the report filters on.

Print1 decides its department and budget filters from two sources that never talk to each other: the checkbox chk_Dep_All (or chk_Budget_All) and the checked entries of clb_Dep_Id (or clb_Budget_Type_Id). If the box is checked, the quoted id list is never built, so Dep_Id stays empty and no department condition is added. The list's checked entries are simply skipped. Nothing in the form connects the box to the list. The only handlers wired up are the report button's Click and the form's Load.

Take departments "01,A", "02,B" and "03,C". A user who ticks "all" and then also ticks "02,B" sees B selected. Today Print1 sees chk_Dep_All.Checked, leaves Dep_Id empty, and reports every department. The reverse confusion also happens. Ticking "all" leaves the list blank, so nothing on screen tells the user that every department is included. That mismatch between the visible selection and the SQL condition is the real defect.

The asset class list has the opposite gap. It has no "all" box. Its filter is optional, and with nothing checked no ASClass_Id condition is added. So "all classes" is expressed by checking nothing, which is hard to discover. Checking every class by hand produces an IN list instead. That IN list drops assets whose ASClass_Id does not appear in mis.AssetClass.

I want each list to behave like a normal "select all" pair. Ticking the box checks every entry. Clearing the box clears every entry. Clearing any single entry while the box is ticked clears the box but leaves the other entries ticked. After that, Print1 builds its IN list from exactly the entries the user sees.

In the example, ticking "all" checks A, B and C. Unticking "01,A" clears the box, so Print1 builds Dep_Id as '02','03' and filters on those two departments. While the box stays ticked, Print1 keeps its current behaviour: no department filter. Assets whose dep_id has no Department row therefore still appear, under the fixed name the LEFT JOIN substitutes.

I deliberately do not auto-tick the box when the user happens to tick every entry by hand. That would silently switch the query from an explicit IN list to no filter at all. The two differ for assets whose id has no matching row in the lookup table. Keeping the box as an explicit choice means ticking all entries by hand produces the same SQL it does today.

For asset classes I add a third box, chk_AssetType_All, in a bottom-docked panel inside groupBox3. It mirrors how panel4 sits inside groupBox1 with the list docked to fill. The list is added to the group's controls first and the panel second, as groupBox1 does, so the fill control takes the remaining space. The list's designer size shrinks from 465x456 to 465x413 to leave room for a 43-high panel at (3, 446). That matches the height of panel4. Print1's asset class branch then only builds ASType_Id when the box is not ticked and at least one entry is. So with the box ticked, the SQL is the same as with nothing ticked: no class filter. The comment above that branch changes to say so.

The main technical trap is that CheckedListBox raises ItemCheck for programmatic SetItemChecked calls too. Setting CheckBox.Checked from code also raises CheckedChanged. Without a guard, ticking "all" would check the first entry, and that entry's ItemCheck would run. Worse, clearing the box from an item handler would fire CheckedChanged, which would then clear every entry, not just the one the user clicked. A single private flag, bSyncing, is set while one side updates the other, and both kinds of handler return early when it is set. The form runs on one UI thread, so a plain bool field is enough.

ItemCheck also fires before the check state changes, so the handler has to read e.NewValue rather than CheckedItems. It only acts when NewValue is Unchecked and the box is currently ticked. Ticking an entry never touches the box.

Rather than six near-identical bodies, I write two small helpers. SetAllItems walks a list and calls SetItemChecked on every index under the flag. ClearAllBox clears a given box under the flag when an entry is being unchecked. The six handlers are one-line calls, wired in InitializeComponent next to each control's other properties, in the same designer style as the existing Click and Load hookups. The summary above InitializeComponent says it hooks up only Click and Load, so it needs to mention the new CheckedChanged and ItemCheck handlers. The file header gains a sentence describing the "all" boxes.

Edge cases follow from this design. If a lookup query returns no rows, the "all" box still toggles harmlessly over an empty list, and Print1 treats it as before. Entries are added in Form_Report_Asset24_Load with Items.Add, which raises no ItemCheck, so loading cannot disturb the boxes.

Print1 still reads clb_Dep_Id.CheckedItems and chk_Dep_All.Checked exactly as now, and the department and budget branches are untouched. The only Print1 change is the asset class condition. The aData lists, the fixed subquery, the Excel writing and the messages stay as they are. The constructor keeps its signature, and the main form and the test suite create and dispose the form just as before.

A test should pin down several behaviours. Setting chk_Dep_All.Checked to true checks every entry of clb_Dep_Id, and setting it back to false clears them all. With the box ticked, unchecking one entry leaves the box false and the other entries checked. Ticking every entry one by one leaves the box false. The same should hold for the budget and asset class pairs. For the query, a test should check that a ticked asset class box yields no ASClass_Id condition, even though every entry is checked.

@@ -5,7 +5,9 @@
  * checked id back by cutting the string at its first comma and quotes the ids into SQL IN lists.
  * Print1 combines these lists with a fixed asset subquery, copies an Excel template, writes one
  * sheet row per result row and then shows Excel. getBJ, getSTT and ChkDate are standalone string
- * helpers.
+ * helpers. Each list has an "all" box: ticking it checks every entry, clearing it clears every
+ * entry, and clearing one entry while it is ticked clears the box so the filter follows the
+ * entries the user can see.
  */
 namespace MiriZa
 {
@@ -47,6 +49,14 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Panel panel6;
+        private System.Windows.Forms.CheckBox chk_AssetType_All;
+
+        /// <summary>
+        /// True while an "all" box and its list are being brought into line, so the handlers of
+        /// the other side do not react to the changes made from code.
+        /// </summary>
+        private bool bSyncing = false;
 
 
 		/// <summary>
@@ -239,9 +249,9 @@
             #endregion
 
             #region  เช็ค ประเภทครุภัณฑ์
-            // Asset class is optional. With nothing checked, ASType_Id stays empty and no class
-            // filter is added.
-            if (clb_AssetType.CheckedItems.Count > 0)
+            // Asset class is optional. With nothing checked, or with the "all" box ticked,
+            // ASType_Id stays empty and no class filter is added.
+            if (!chk_AssetType_All.Checked && clb_AssetType.CheckedItems.Count > 0)
             {
                 for (int i = 0; i < clb_AssetType.CheckedItems.Count; i++)
                 {
@@ -389,6 +399,115 @@
         }
 		#endregion
 
+		#region คำอธิบาย SetAllItems
+		/// <summary>
+		///  @param SetAllItems
+		/// </summary>
+        private void SetAllItems(CheckedListBox clb, bool bCheck)
+        {
+            // Every SetItemChecked call raises ItemCheck. bSyncing keeps the item handlers from
+            // clearing the "all" box while the whole list is being set.
+            bSyncing = true;
+            for (int i = 0; i < clb.Items.Count; i++)
+            {
+                clb.SetItemChecked(i, bCheck);
+            }
+            bSyncing = false;
+        }
+		#endregion
+
+		#region คำอธิบาย ClearAllBox
+		/// <summary>
+		///  @param ClearAllBox
+		/// </summary>
+        private void ClearAllBox(CheckBox chk, ItemCheckEventArgs e)
+        {
+            // ItemCheck runs before the state changes, so NewValue tells what the entry becomes.
+            // Clearing one entry means the choice is no longer "all": the box is cleared and the
+            // other entries stay checked. Checking an entry never ticks the box, so ticking every
+            // entry by hand still gives an explicit id list.
+            if (bSyncing || e.NewValue != CheckState.Unchecked || !chk.Checked)
+            {
+                return;
+            }
+            bSyncing = true;
+            chk.Checked = false;
+            bSyncing = false;
+        }
+		#endregion
+
+		#region คำอธิบาย chk_Dep_All_CheckedChanged
+		/// <summary>
+		///  @param chk_Dep_All_CheckedChanged
+		/// </summary>
+        private void chk_Dep_All_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (bSyncing)
+            {
+                return;
+            }
+            SetAllItems(clb_Dep_Id, chk_Dep_All.Checked);
+        }
+		#endregion
+
+		#region คำอธิบาย clb_Dep_Id_ItemCheck
+		/// <summary>
+		///  @param clb_Dep_Id_ItemCheck
+		/// </summary>
+        private void clb_Dep_Id_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            ClearAllBox(chk_Dep_All, e);
+        }
+		#endregion
+
+		#region คำอธิบาย chk_Budget_All_CheckedChanged
+		/// <summary>
+		///  @param chk_Budget_All_CheckedChanged
+		/// </summary>
+        private void chk_Budget_All_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (bSyncing)
+            {
+                return;
+            }
+            SetAllItems(clb_Budget_Type_Id, chk_Budget_All.Checked);
+        }
+		#endregion
+
+		#region คำอธิบาย clb_Budget_Type_Id_ItemCheck
+		/// <summary>
+		///  @param clb_Budget_Type_Id_ItemCheck
+		/// </summary>
+        private void clb_Budget_Type_Id_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            ClearAllBox(chk_Budget_All, e);
+        }
+		#endregion
+
+		#region คำอธิบาย chk_AssetType_All_CheckedChanged
+		/// <summary>
+		///  @param chk_AssetType_All_CheckedChanged
+		/// </summary>
+        private void chk_AssetType_All_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (bSyncing)
+            {
+                return;
+            }
+            SetAllItems(clb_AssetType, chk_AssetType_All.Checked);
+        }
+		#endregion
+
+		#region คำอธิบาย clb_AssetType_ItemCheck
+		/// <summary>
+		///  @param clb_AssetType_ItemCheck
+		/// </summary>
+        private void clb_AssetType_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            ClearAllBox(chk_AssetType_All, e);
+        }
+		#endregion
+
 		#region คำอธิบาย getBJ
 		/// <summary>
 		///  @param getBJ
@@ -474,7 +593,9 @@
         /// <summary>
         /// Layout: the department list fills the top panel, the budget list sits below it on the
         /// left, the asset class list fills the right panel, and the report button is in the bottom
-        /// panel. This method also hooks up the Click and Load handlers that drive the form.
+        /// panel, with an "all" box under each list. This method also hooks up the Click and Load
+        /// handlers that drive the form, and the CheckedChanged and ItemCheck handlers that keep
+        /// each "all" box and its list in line.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -493,6 +614,8 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.panel6 = new System.Windows.Forms.Panel();
+            this.chk_AssetType_All = new System.Windows.Forms.CheckBox();
             this.panel3.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -501,6 +624,7 @@
             this.groupBox3.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.panel6.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel3
@@ -534,6 +658,7 @@
             this.clb_Dep_Id.Name = "clb_Dep_Id";
             this.clb_Dep_Id.Size = new System.Drawing.Size(472, 148);
             this.clb_Dep_Id.TabIndex = 0;
+            this.clb_Dep_Id.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_Dep_Id_ItemCheck);
             // 
             // panel4
             // 
@@ -554,6 +679,7 @@
             this.chk_Dep_All.TabIndex = 0;
             this.chk_Dep_All.Text = "เลือกทุกหน่วยงาน";
             this.chk_Dep_All.UseVisualStyleBackColor = true;
+            this.chk_Dep_All.CheckedChanged += new System.EventHandler(this.chk_Dep_All_CheckedChanged);
             // 
             // btn_report1
             // 
@@ -575,6 +701,7 @@
             this.chk_Budget_All.TabIndex = 0;
             this.chk_Budget_All.Text = "เลือกทุกงบประมาณ";
             this.chk_Budget_All.UseVisualStyleBackColor = true;
+            this.chk_Budget_All.CheckedChanged += new System.EventHandler(this.chk_Budget_All_CheckedChanged);
             // 
             // clb_Budget_Type_Id
             // 
@@ -586,6 +713,7 @@
             this.clb_Budget_Type_Id.Name = "clb_Budget_Type_Id";
             this.clb_Budget_Type_Id.Size = new System.Drawing.Size(463, 164);
             this.clb_Budget_Type_Id.TabIndex = 0;
+            this.clb_Budget_Type_Id.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_Budget_Type_Id_ItemCheck);
             // 
             // panel5
             // 
@@ -617,13 +745,15 @@
             this.clb_AssetType.FormattingEnabled = true;
             this.clb_AssetType.Location = new System.Drawing.Point(3, 33);
             this.clb_AssetType.Name = "clb_AssetType";
-            this.clb_AssetType.Size = new System.Drawing.Size(465, 456);
+            this.clb_AssetType.Size = new System.Drawing.Size(465, 413);
             this.clb_AssetType.TabIndex = 0;
+            this.clb_AssetType.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_AssetType_ItemCheck);
             // 
             // groupBox3
             // 
             this.groupBox3.BackColor = System.Drawing.Color.Azure;
             this.groupBox3.Controls.Add(this.clb_AssetType);
+            this.groupBox3.Controls.Add(this.panel6);
             this.groupBox3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox3.Location = new System.Drawing.Point(0, 0);
             this.groupBox3.Name = "groupBox3";
@@ -631,6 +761,27 @@
             this.groupBox3.TabIndex = 209;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "เลือกตามประเภทครุภัณฑ์";
+            // 
+            // panel6
+            // 
+            this.panel6.BackColor = System.Drawing.Color.Azure;
+            this.panel6.Controls.Add(this.chk_AssetType_All);
+            this.panel6.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel6.Location = new System.Drawing.Point(3, 446);
+            this.panel6.Name = "panel6";
+            this.panel6.Size = new System.Drawing.Size(465, 43);
+            this.panel6.TabIndex = 199;
+            // 
+            // chk_AssetType_All
+            // 
+            this.chk_AssetType_All.AutoSize = true;
+            this.chk_AssetType_All.Location = new System.Drawing.Point(3, 5);
+            this.chk_AssetType_All.Name = "chk_AssetType_All";
+            this.chk_AssetType_All.Size = new System.Drawing.Size(170, 33);
+            this.chk_AssetType_All.TabIndex = 0;
+            this.chk_AssetType_All.Text = "เลือกทุกประเภทครุภัณฑ์";
+            this.chk_AssetType_All.UseVisualStyleBackColor = true;
+            this.chk_AssetType_All.CheckedChanged += new System.EventHandler(this.chk_AssetType_All_CheckedChanged);
             // 
             // panel2
             // 
@@ -675,6 +826,8 @@
             this.panel5.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
+            this.panel6.ResumeLayout(false);
+            this.panel6.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
